While an inventory slot or workshop receipt highlight is active, a new activation request for a different item is silently dropped, so the first item stays lit. The tutorial has to deactivate and re-activate to move the hint. An activation for another item should move the highlight there directly.

Both `ActivateInventoryHighlight` and `ActivateRecieptHighlight` start with the same guard. When `activate` is true and the highlight is already on, they return immediately. They return before `m_CurrentInventoryHighlightedItemId` or `m_CurrentRecieptHighlightedItemId` is updated. So a tutorial step that points at a second item while the first is still highlighted is dropped. The highlight stays on the old item, and later slot or receipt refreshes keep tracking the old id. The doc comment on the inventory method even tells callers to deactivate first. That forces an extra off/on round trip with a visible flicker and a needless unsubscribe and resubscribe.

The refresh handlers already do the switch. `OnSlotChangedHighlightUpdate` and `OnRecieptsChangedHighlightUpdate` turn off the current highlighter, look it up again by the stored id and light the result. Each only proceeds while the matching flag is set. So the switch case only has to store the new id and call the handler. I put this branch in front of the existing guard and leave the guard untouched. Repeated activations with the same id stay no-ops, and the event subscription is never added twice. Routing a switch through the deactivate path instead would re-run the subscription bookkeeping for no gain.

Edge cases: the new branch runs only when already highlighted and the id differs. A first activation and every deactivation follow the old path unchanged. If the new item is not in any visible slot or receipt, the handler leaves nothing lit but keeps the new id. A later slot change or `RecieptSectionFilled` then finds it, just as with a first activation. Ids are compared with string `!=`, so a switch from null to an id counts as a change. The skill highlight is not refreshed anywhere and keeps its current behaviour. The inventory doc comment has to be rewritten, since it currently describes the ignore behaviour.

Example: activate InventorySlot with "wood", then activate with "stone". Today the wood slot stays lit, the stored id stays "wood", and "stone" is never highlighted. With the new lines the wood slot goes dark, the stone slot lights, and later slot changes follow "stone". A test should pin the same-id no-op, the move on a different id, and that a following deactivation clears the stone highlight.

@@ -257,11 +257,19 @@
         }
 
         /// <summary>
-        /// A second activation while already active is ignored even with a different itemId, so the
-        /// first item stays highlighted; deactivate first to switch items.
+        /// A second activation while already active with a different itemId moves the highlight to
+        /// that item; a repeated activation with the same itemId is ignored.
         /// </summary>
         private void ActivateInventoryHighlight(bool activate, string itemId)
         {
+            if (activate && isInventoryItemHighlighted && itemId != m_CurrentInventoryHighlightedItemId)
+            {
+                // Already subscribed; just retarget and let the refresh move the highlight.
+                m_CurrentInventoryHighlightedItemId = itemId;
+                OnSlotChangedHighlightUpdate(-1);
+                return;
+            }
+
             if (activate && activate == isInventoryItemHighlighted)
                 return;
 
@@ -322,6 +330,13 @@
         /// </summary>
         private void ActivateRecieptHighlight(bool activate, string itemId)
         {
+            if (activate && isRecieptHighlighted && itemId != m_CurrentRecieptHighlightedItemId)
+            {
+                m_CurrentRecieptHighlightedItemId = itemId;
+                OnRecieptsChangedHighlightUpdate();
+                return;
+            }
+
             if (activate && activate == isRecieptHighlighted)
                 return;
 
